Result-change events are each handled on their own background thread, so two that arrive close together can overlap. Their live-score messages may then mix, and an older event can publish last and leave outdated scores or rankings on screen. Events should be handled one at a time, in the order they arrive, still without holding up whoever raises them. If an event fails, the ones after it must still go out. When an event merely repeats the last one still waiting, it should not trigger a second round of the same messages.

The constructor subscribes HandleResultChanged to ResultChanged with ThreadOption.BackgroundThread. With that option Prism hands every published event to the thread pool separately and returns to the publisher. Nothing ties one event's handling to the next. If a second event is published while the first is still building or sending its messages, both run at once, and which one finishes last is up to the scheduler.

For a live-score feed that matters, because the receiver shows whatever came last. One event leads to several publications: segment-wide messages first, then those of the competitor. Two overlapping events can therefore interleave inside their sets as well as swap as a whole. A ranking built before a score was confirmed may reach the display after the one built afterwards, and it stays there until some later event happens to refresh it.

Take two events with example ids: JudgesInput for segment 3, competitor 7, followed at once by CompleteScore for the same pair. Today each gets its own pool thread. If the first thread is delayed after it has built its scores, the CompleteScore messages go out and the older judges' scores land on top of them. With a line of waiting events, CompleteScore is not touched until the handler for JudgesInput has returned or thrown, so the newer data is always published last.

The order has to be fixed where it is still known, and that is the publishing thread. Once Prism has queued the work on the pool, the arrival order is gone and no lock inside the handler can bring it back. That is why I move the subscription to ThreadOption.PublisherThread and let it do no more than append the event to _pendingResults. The real work stays on a background task, so the publisher waits only for a short lock and never for message creation or the live service.

The smallest alternative is a lock around the body of HandleResultChanged. It would stop the overlap, but threads waiting on a lock are not promised their turn in arrival order, so an older event could still win last place. It would also park one pool thread per waiting event. Another alternative is to run the handlers directly on the publisher thread, which gives order for free but makes whoever raises the event wait for every publication. Neither meets the need.

A single long-running loop that drains the line would work too, but it needs a decision about exceptions, since one that escapes would end the loop and silence everything after it. I prefer one task per event: HandleNextResult takes the oldest event, runs the handler, and starts the next task in a finally block. A handler that throws then ends only its own event, and its exception stays in its own task, much as it does under the present background subscription. I add no new reporting of such failures.

The flag _isHandlingResults keeps this to one event at a time. EnqueueResult starts a task only when the flag is false, and sets it in the same locked section. The finally block recomputes it from whether anything is left in line, also under the lock. An event that arrives just as the last one finishes therefore either lands before that check and is picked up by it, or lands after it, finds the flag false and starts the handling itself. It cannot be stranded.

Handling events in sequence brings a new cost: a burst now builds a backlog where it used to fan out. Repeats are the part of a backlog that gives nothing. If RankingChanged for segment 3 and competitor 7 is already last in line and the same event arrives again, the waiting one has not read any data yet. When its turn comes it works from a state at least as recent as the second event, provided publishers update the data before they raise the event, which they probably do.

In numbers: suppose some other event is being handled and three identical RankingChanged events arrive, each with RefreshAnnouncerOnly false. Today all three start handlers of their own and the full set goes out three times. With the line, the first is appended, the second and third match the last waiting event, and the set goes out once. If the third has RefreshAnnouncerOnly true instead, it does not match, so two events are handled, in that order.

I compare only with the last waiting event and not with the whole line. Suppose ShowName, CurrentSkaterChanged and ShowName again arrive for one skater. Leaving out the third because the first is still waiting would let CurrentSkaterChanged have the final word, although the operator probably asked for the name last. Next to each other, two equal events lead to the same publications back to back; further apart, the order between them carries meaning, and I leave it alone.

The event being handled must not count as waiting either. It may already have read its data, so an equal event that arrives meanwhile can stand for something newer. HandleNextResult takes the entry out under the lock before it calls the handler, which means such an event finds either an empty line or some other last entry. For equality I use the result type, the segment, the competitor result and RefreshAnnouncerOnly. Those are probably the only members the handlers use, but that deserves a check when ResultInformation grows.

Waiting also touches the check in SendCurrentSkater, which compares the event's segment with RunSegmentCache. That comparison takes place when the handler runs, so an event that waits while the segment is switched is dropped at its turn even if it matched on arrival. I think that is right, because a current skater of a segment that is no longer held has no place on the display. The check itself stays as it is, and its comment should say when the cache is read.

The remaining trade-off is that one slow publication now delays everything behind it, where other events used to be able to overtake. For a display that is the lesser evil, since overtaking is exactly what leaves old data on screen. The distributor is registered as a singleton and started by the container, so one instance and one line serve all events. The public constructor and the injected properties keep their shape, and the registration needs no change.

Tests should use a real event aggregator and a fake that blocks inside the first handler. While it is blocked, publishing must return promptly and no message of a second event may appear; once released, the messages must follow in publishing order. Further cases are a handler that throws and is followed by an event that still goes out, adjacent repeats handled once, equal events with a different one between them all handled, and a repeat of the event in progress handled again.

@@ -1,6 +1,8 @@
 /*
  * Turns result-change events into live-score publications. The constructor subscribes to
- * ResultChanged, and each event's result type selects a handler that combines MessagesToBeSend
+ * ResultChanged and puts each event in a line that is worked off on background threads, one event
+ * at a time and in order of arrival. An event that only repeats the last one in line is left out.
+ * When its turn comes, the event's result type selects a handler that combines MessagesToBeSend
  * flags. Send passes that set first to the segment-wide messages (start lists, current skater,
  * ranking) and then to the per-competitor ones (judges, technical panel, bonus, deduction, first
  * score). Message creators come from LiveMessageFactory and are handed back to it with Dispose
@@ -14,7 +16,9 @@
 using ServiceContracts.Publisher;
 using ServiceContracts.Publisher.LiveScores;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MelbeVex.RunSegment.LiveHandling
 {
@@ -42,6 +46,24 @@
         /// </summary>
         private const int MAX_LIST_ELEMENTS = 10;
         private readonly ILive _live;
+
+        /// <summary>
+        /// Guards _pendingResults and _isHandlingResults. It is held only to read or change them,
+        /// never while messages are created or published.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Events that have arrived but whose handling has not begun, oldest first.
+        /// </summary>
+        private readonly LinkedList<ResultInformation> _pendingResults = new LinkedList<ResultInformation>();
+
+        /// <summary>
+        /// True from the start of the first background task until no event is left in line, so that
+        /// at most one event is handled at any time.
+        /// </summary>
+        private bool _isHandlingResults;
+
         public ILiveMessageCreatorFactory LiveMessageFactory { get; set; }
         public ILoggingWrapper LoggingWrapper { get; set; }
         public IRunSegmentCache RunSegmentCache { get; set; }
@@ -50,9 +72,31 @@
         public MessageDistributor(ILive live, IEventAggregator eventAggregator)
         {
             _live = live;
-            // From here on, each ResultChanged event is handled on a Prism background thread. The
-            // property-injected members are first used in those handlers, not in this constructor.
-            eventAggregator.GetEvent<ResultChanged>().Subscribe(HandleResultChanged, ThreadOption.BackgroundThread);
+            // The subscription runs on the publishing thread, because only there is the order of the
+            // events certain. It does no more than put the event in line. The handlers, which are the
+            // first to use the property-injected members, run on a background thread.
+            eventAggregator.GetEvent<ResultChanged>().Subscribe(EnqueueResult, ThreadOption.PublisherThread);
+        }
+
+        /// <summary>
+        /// Puts the event at the end of the line and starts the handling unless it is already running.
+        /// An event that repeats the last one in line is left out: the waiting one has not begun yet,
+        /// so it publishes the same messages from data that is at least as recent.
+        /// </summary>
+        private void EnqueueResult(ResultInformation resultInformation)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingResults.Count > 0 && IsRepetition(_pendingResults.Last.Value, resultInformation))
+                    return;
+
+                _pendingResults.AddLast(resultInformation);
+                if (_isHandlingResults)
+                    return;
+
+                _isHandlingResults = true;
+                StartNextResult();
+            }
         }
 
         private void HandleResultChanged(ResultInformation resultInformation)
@@ -72,6 +116,52 @@
                 case ResultType.CurrentSkaterChanged: SendCurrentSkater(resultInformation); break;
                 case ResultType.SegmentChanged: SendScoringData(resultInformation); break;
             }
+        }
+
+        /// <summary>
+        /// Handles the oldest event in line and then starts the next one. Each event has a task of its
+        /// own, so a handler that throws ends only its own event.
+        /// </summary>
+        private void HandleNextResult()
+        {
+            ResultInformation resultInformation;
+            lock (_pendingLock)
+            {
+                // The event leaves the line before its handling begins. An equal event that arrives
+                // from now on may stand for newer data and has to be handled again.
+                resultInformation = _pendingResults.First.Value;
+                _pendingResults.RemoveFirst();
+            }
+
+            try
+            {
+                HandleResultChanged(resultInformation);
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _isHandlingResults = _pendingResults.Count > 0;
+                    if (_isHandlingResults)
+                        StartNextResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the members that decide which messages an event leads to.
+        /// </summary>
+        private static bool IsRepetition(ResultInformation waiting, ResultInformation arrived)
+        {
+            return waiting.Result == arrived.Result
+                && waiting.SegmentId == arrived.SegmentId
+                && waiting.CompetitorResultId == arrived.CompetitorResultId
+                && waiting.RefreshAnnouncerOnly == arrived.RefreshAnnouncerOnly;
+        }
+
+        private void StartNextResult()
+        {
+            Task.Run(() => HandleNextResult());
         }
 
         /// <summary>
@@ -147,7 +237,8 @@
 
         private void SendCurrentSkater(ResultInformation resultInformation)
         {
-            // Events for a segment other than the one held in RunSegmentCache are dropped.
+            // Events for a segment other than the one held in RunSegmentCache are dropped. The cache
+            // is read when the event's turn comes, so an event can be dropped after waiting in line.
             if (resultInformation.SegmentId != RunSegmentCache.GetSegmentId())
                 return;
 
